An SMB URI that spells out the standard port, such as smb://fileserver:445/share, is rejected today with "Invalid host in SMB URI.", although it names the same share as the form without a port. Links written with an explicit port should work. Port 445 after the host should be accepted and give exactly the result of the same URI without it. A UNC path has no room for a port, so any other port text, including an empty one, must still raise a FormatException, but with a message that blames the port rather than the host.

The parser treats whatever sits in encodedHost as a host name. It decodes that text, checks it for control characters and matches it against HostRegex, whose pattern admits only letters, digits, dots and hyphens. A colon is not in that set, so a host followed by a port can never match. Nothing on that route knows that a port may be there, and the text after the colon is judged as part of the name.

Take smb://fileserver:445/share. Under the present lines encodedHost is "fileserver:445", the decoded host is the same string, HostRegex fails on the colon and the caller gets "Invalid host in SMB URI.". That is misleading, because the host is fine and the port is the one SMB uses over TCP anyway. With the change, the port text is "445", the host is "fileserver", the pattern matches and parsing goes on as if the port had never been written.

The tempting alternative is to widen HostRegex to admit a colon, but then the port would travel with the host into the UNC path, where it does not belong. Accepting every port and dropping it is worse: smb://fileserver:1445/share would silently point at the standard port, perhaps a different server. So only 445 is accepted, and everything else is refused with a message that says why. For that second URI the caller still gets a FormatException, now reading "Unsupported port in SMB URI; only 445 is allowed.".

I split at the last colon, not the first. A bracketed or bare IPv6 address holds several colons, and it is not something this parser supports. With the last colon, "[::1]" leaves "[:" as the host, which HostRegex still refuses, so the message stays about the host as it is now. Splitting a bare address at its first colon could leave a plausible host and a confusing complaint about a port. For the same reason the port check comes after the host check: when both are wrong, the host is reported, and ":445" with no host at all still counts as an invalid host.

The split happens before decoding. If it came afterwards, a host written as "fileserver%3A445" would turn into a host plus a port, which is not what a percent-encoded colon means. Splitting first keeps the encoded colon inside the host, where the pattern rejects it as it does today. The port itself is compared exactly as written and never decoded, so "%34%34%35" is refused, and so are "0445" and an empty port. An ordinal string comparison is enough; parsing a number would only admit odd spellings nobody needs. One side effect is that a control character after the last colon is now reported as a bad port when the host is valid, where it used to be an invalid character in the host. It remains a FormatException.

Colons in a password must not be mistaken for a port. The else branch just above assigns the whole authority to encodedHost, so in the other case the userinfo has probably been cut off already, and the split only sees the host part. The new message does not repeat the rejected text, since someone who forgets the host may have typed a password there.

The result record keeps its shape. The tests construct SmbUriComponents from four strings and compare by value, so a port member would add noise for a value that can only ever be 445. The class summary does need mending: it gives the accepted forms without a port and says each component is validated after percent-decoding, which would no longer hold for the port. The uri parameter should mention the rule too.

Tests should pin that the forms with and without ":445" give equal components, with and without credentials, and that a password containing a colon survives beside a port. Ports such as "1445", "0445" and the empty one should throw, as should an encoded colon. The existing rejection test asserts only FormatException, so the new wording suits it, but its inputs still have to be checked for a URI with an explicit 445.

@@ -18,10 +18,13 @@
     string Password);
 
 /// <summary>
-///     Parses <c>smb://[user[:password]@]host/share[/path]</c>
-///     (and the no-userinfo form <c>smb://host/share[/path]</c>)
-///     into UNC-style components. Each component is validated after
-///     percent-decoding; rejected components raise
+///     Parses <c>smb://[user[:password]@]host[:445]/share[/path]</c>
+///     (and the no-userinfo form <c>smb://host[:445]/share[/path]</c>)
+///     into UNC-style components. A UNC path cannot carry a port, so
+///     only the standard SMB port is accepted, and it is left out of
+///     the result. The port is compared as written; every other
+///     component is validated after percent-decoding. Rejected
+///     components raise
 ///     <see cref="FormatException"/>.
 /// </summary>
 public static class SmbUriParser
@@ -34,6 +37,12 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    ///     The standard SMB port, the only one a URI may name. It is implied by every UNC path,
+    ///     so dropping it does not change the target.
+    /// </summary>
+    private const string StandardPort = "445";
+
+    /// <summary>
     ///     Shared username pattern.
     /// </summary>
     private static readonly Regex UserRegex = UriParserUtils.UserRegex;
@@ -47,7 +56,10 @@
     /// <summary>
     ///     Parses an <c>smb://</c> URI into its components.
     /// </summary>
-    /// <param name="uri">URI of the SMB path.</param>
+    /// <param name="uri">
+    ///     URI of the SMB path. The host may be followed by the standard SMB port; any other
+    ///     port is rejected.
+    /// </param>
     public static SmbUriComponents Parse(string uri)
     {
         if (string.IsNullOrEmpty(uri))
@@ -105,6 +117,18 @@
             encodedHost = authority;
         }
 
+        // Split the optional port from the host. This happens before decoding, so an encoded
+        // colon stays in the host and fails its regex check.
+        string port = string.Empty;
+        // The last ':' starts the port, so an IPv6 address leaves a colon in the host and is
+        // still rejected as a host.
+        int portIndex = encodedHost.LastIndexOf(':');
+        if (portIndex >= 0)
+        {
+            port = encodedHost.Substring(portIndex + 1);
+            encodedHost = encodedHost.Substring(0, portIndex);
+        }
+
         // The host is decoded before its regex check, so encoded characters cannot get past it.
         string host = Decode(encodedHost);
         RejectControlChars(host, "host");
@@ -114,6 +138,11 @@
 
         if (!HostRegex.IsMatch(host))
             throw new FormatException("Invalid host in SMB URI.");
+
+        // Any other port would be lost in the UNC path and lead to the wrong server.
+        if (portIndex >= 0 && !string.Equals(port, StandardPort, StringComparison.Ordinal))
+            throw new FormatException(
+                "Unsupported port in SMB URI; only " + StandardPort + " is allowed.");
 
         if (atIndex >= 0 && string.IsNullOrEmpty(user))
             throw new FormatException("SMB URI has an empty username in its userinfo.");
